The converter's ConvertFrom runs on every deserialization of a screenshot format. It asks the value for its runtime type again in each branch, up to five times, and int, the most common numeric input, is tested only after short. Each conversion should do less work, with the same results and exceptions.

ConvertFrom first throws ArgumentNullException for a null value. It then tests the value's type in a fixed order: ImageFormat, string, short, int, long. Each test calls value.GetType() again and compares the result with a typeof. A boxed long therefore costs five GetType() calls before it is unboxed. A boxed int costs four, even though int is probably the numeric type that serializers and callers hand over most often. The type of a given value never changes between branches, so every call after the first is wasted work. This runs each time the format is read back.

I will read the runtime type once, just after the null check, into a local named valueType, and compare every branch against that local. I considered switching to is/as tests instead. ImageFormat and string are sealed, so as would be exact for them. But for the boxed numeric types I want no doubt that the matching rule stays identical to an exact type comparison, and an enum boxed under its own type must still fall through to the base converter. Comparing against the same Type object keeps that behaviour exact. I will also move the int branch ahead of short. The branches exclude each other, so their order cannot change any result. It only shortens the common case.

The bodies stay as they are. The Jpeg Guid comparison and its NotSupportedException are unchanged. Enum.Parse stays case-sensitive and still throws for unknown names. The three numeric unboxing casts are kept as they are, including the direct unbox for int. Any other type still goes to base.ConvertFrom. The null check still runs before the type is read, so null still throws ArgumentNullException rather than NullReferenceException.

Take a boxed 2L. Today it makes five GetType() calls and passes four failing comparisons before the long branch returns (UTScreenShotConvertFormat)2. Afterwards it makes one call and the same result comes back. A boxed int 1 today makes four calls. Afterwards it makes one, matches on the third comparison and returns (UTScreenShotConvertFormat)1. Tests should pin down each input type: ImageFormat.Jpeg, a name string, short, int and long. They should also check that a non-Jpeg ImageFormat and an unsupported type still throw as before.

@@ -66,7 +66,11 @@
                 throw new ArgumentNullException("value");
             }
 
-            if (value.GetType() == typeof(ImageFormat))
+            // Read the runtime type once; every branch below compares against it instead of
+            // calling GetType() again.
+            Type valueType = value.GetType();
+
+            if (valueType == typeof(ImageFormat))
             {
                 ImageFormat imageFormat = (ImageFormat)value;
 
@@ -82,25 +86,26 @@
                 throw new NotSupportedException("Specified ImageFormat object is not supported by this converter.");
             }
 
-            if (value.GetType() == typeof(string))
+            if (valueType == typeof(string))
             {
                 // Enum.Parse is case-sensitive and throws ArgumentException for an unknown name; a
                 // numeric string such as "7" parses even if no member has that value.
                 return (UTScreenShotConvertFormat)Enum.Parse(typeof(UTScreenShotConvertFormat), (string)value);
             }
 
-            // Each value is unboxed to its own type before the cast to the enum.
-            if (value.GetType() == typeof(short))
+            // Each value is unboxed to its own type before the cast to the enum. The branches are
+            // exclusive, so int, the most common input, is tested first.
+            if (valueType == typeof(int))
+            {
+                return (UTScreenShotConvertFormat)value;
+            }
+
+            if (valueType == typeof(short))
             {
                 return (UTScreenShotConvertFormat)(short)value;
             }
 
-            if (value.GetType() == typeof(int))
-            {
-                return (UTScreenShotConvertFormat)value;
-            }
-
-            if (value.GetType() == typeof(long))
+            if (valueType == typeof(long))
             {
                 return (UTScreenShotConvertFormat)(long)value;
             }
